InsertV2 and UpdateV2 only take the account itself from their JSON payload. A client that also has free information fields ("informations libres") for the account must make a second call to store them, and then a third if it wants the account as it stands afterwards. Let both operations accept an optional `infoLibreList` key next to `compte`, store those values along with the account, and return the account as read after everything is written. Payloads without the key, or with it set to null, must keep behaving as they do today. The service contract's signatures must not change.

InsertV2 decodes its payload, picks out `compte`, `useSageProcess` and `guidCreateur`, and returns whatever Insert gives back. UpdateV2 does less: it reads `compte` and returns the result of Update. Neither looks at any other key, so an `infoLibreList` sent with the account is silently ignored. The caller gets an account back and has no hint that part of the payload went nowhere.

The class already has UpdateInfosLibres, which takes an account number and a list of InfoLibre, so the missing part is only the link between the two writes. I want to put it in the V2 methods and not in Insert or Update. Those two are probably declared with their exact parameter lists in ICompteGeneralService, and an extra parameter, even an optional one, would stop the class from implementing the interface. The V2 methods take one string, so a new key in the JSON extends them without touching the contract.

Take a UpdateV2 payload whose `compte` has NumeroCompte "607100" and whose `infoLibreList` holds one entry. Under the present lines the account is updated, the entry is dropped, and the result of Update comes back. Under the new lines the account is updated first, the entry is then written against "607100", and the account is read again through GetCompteGeneral. The same payload without `infoLibreList` gives a null list, so the result of Update is returned directly, with no extra write and no extra read.

Telling "absent" from "present" deserves care. I don't want to rely on what JSonHelper.GetObject does with a missing key, because UpdateV2 does not read this one today, and a helper that objected to its absence would break every caller that omits it. So I look at the JObject first: no token, or a JSON null, means no free information was sent, and GetObject is called only when there is something to convert. The lookup also tolerates a null JObject, so it adds no new failure there. An empty list is different from a missing one: it is passed on to UpdateInfosLibres as it is, and what the manager makes of it is still to be checked.

Order matters too. The list is read before Insert or Update is called, so if its content cannot be converted and the conversion raises an error, that happens before anything is written. After that the account has to come first, since on an insert there is nothing to attach the values to until it exists. A null `compte` still reaches Insert or Update as before, and its number is read only once that call has returned and a list is there to store, so the existing handling of a null account stays in charge.

The two writes are not one transaction. If the account goes in and the free information is then refused, the caller gets an exception while the account stays stored. Separate calls have the same weakness today, and I have nothing in these methods to roll back with. Deleting the new account on failure would be risky and would make no sense for an update. I'd rather state it in the comments, so that a client knows to resend only the free information and not the whole insert.

Both methods need the same two steps, so I put them in two private methods: one reads the optional list, the other stores it and reloads the account. The documentation of InsertV2 should mention the optional key, and UpdateV2, which has no summary at all, should get one that describes its payload. One visible difference remains for a client that already sends `infoLibreList` to these operations: the values are now stored where they used to be ignored.

Tests should pin down four cases for each operation: key absent, key null, a filled list, and a list that is refused after the account is written. The first two should show no free information write. The third should show the account write, then the free information write, then a final read by the same number. The fourth should show the error reaching the caller.

@@ -145,7 +145,10 @@
         /// <summary>
         /// permet d'insérer un compte général dans la base
         /// </summary>
-        /// <param name="data">compte à insérer encodé en 64 bits sous forme de json</param>
+        /// <param name="data">
+        /// compte à insérer encodé en 64 bits sous forme de json, avec en option
+        /// ses informations libres (infoLibreList)
+        /// </param>
         /// <returns>le compte inséré s'il a pû l'être, sinon une exception est levée</returns>
         public Model.DataContract.CompteGeneral InsertV2(string data)
         {
@@ -157,8 +160,10 @@
                 // Read for signature compatibility only; Insert ignores it.
                 bool useSageProcess = JSonHelper.GetObject<bool>(parameters, "useSageProcess");
                 Guid? guidCreateur = JSonHelper.GetObject<Guid?>(parameters, "guidCreateur");
-
-                return Insert(compte, useSageProcess, guidCreateur);
+                // Read before the insert, so an unreadable list fails before anything is written.
+                List<Model.DataContract.InfoLibre> infoLibreList = GetOptionalInfoLibreList(parameters);
+
+                return SaveOptionalInfosLibres(compte, Insert(compte, useSageProcess, guidCreateur), infoLibreList);
             });
         }
 
@@ -228,6 +233,14 @@
             });
         }
 
+        /// <summary>
+        /// permet de mettre à jour un compte général
+        /// </summary>
+        /// <param name="data">
+        /// compte à mettre à jour encodé en 64 bits sous forme de json, avec en option
+        /// ses informations libres (infoLibreList)
+        /// </param>
+        /// <returns>le compte mis à jour, rechargé depuis la base</returns>
         public Model.DataContract.CompteGeneral UpdateV2(string data)
         {
             return ExecuteFuncInTryCatch(() =>
@@ -236,7 +249,9 @@
 
                 Model.DataContract.CompteGeneral compte = JSonHelper.GetObject<Model.DataContract.CompteGeneral>(parameters, "compte");
 
-                return Update(compte);
+                List<Model.DataContract.InfoLibre> infoLibreList = GetOptionalInfoLibreList(parameters);
+
+                return SaveOptionalInfosLibres(compte, Update(compte), infoLibreList);
             });
         }
 
@@ -268,5 +283,39 @@
                 return Delete(numeroCompte);
             });
         }
+
+        /// <summary>
+        /// permet de lire les informations libres jointes en option à un compte
+        /// </summary>
+        /// <returns>liste des informations libres, ou null si la clé est absente ou nulle</returns>
+        private static List<Model.DataContract.InfoLibre> GetOptionalInfoLibreList(JObject parameters)
+        {
+            JToken token = parameters?["infoLibreList"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return JSonHelper.GetObject<List<Model.DataContract.InfoLibre>>(parameters, "infoLibreList");
+        }
+
+        /// <summary>
+        /// permet d'enregistrer les informations libres jointes à un compte qui vient d'être écrit
+        /// </summary>
+        /// <returns>le compte rechargé, ou compteEnregistre s'il n'y a rien à enregistrer</returns>
+        private Model.DataContract.CompteGeneral SaveOptionalInfosLibres(Model.DataContract.CompteGeneral compte, Model.DataContract.CompteGeneral compteEnregistre, List<Model.DataContract.InfoLibre> infoLibreList)
+        {
+            if (infoLibreList == null)
+            {
+                return compteEnregistre;
+            }
+
+            // The account is already stored at this point. If this call fails, the exception
+            // reaches the caller but the account itself stays written.
+            UpdateInfosLibres(compte.NumeroCompte, infoLibreList);
+
+            // recharger l'objet pour avoir les valeurs à jour
+            return GetCompteGeneral(compte.NumeroCompte);
+        }
     }
 }
